Each direction of the rate-limited channel forgives a fixed half second of lag. If a transfer starts later than that behind its schedule, the lag is dropped; anything shorter is made up in a burst. Neither side can be tuned. Traffic that pauses longer averages below its cap, and a link that needs even spacing still gets bursts after short pauses. Let callers choose, separately for receiving and sending, how many milliseconds of lag may be made up, with zero meaning practically none. Negative values should be rejected as out of range, and behaviour must stay as it is unless a value is set.

UpdateSchedule advances the next allowed time by the delay for the bytes moved, then computes lag, the whole milliseconds by which this transfer's start is past that advanced time. If lag is above 500 the schedule restarts from the start time; otherwise the old schedule stands and the following blocks run early until it has caught up. The 500 is a literal in that comparison, shared by both directions, so nobody outside can influence it.

The comment beside it says idle time builds no credit for a burst, which is only true past half a second. A shorter lag is kept in full, and that is a deliberate-looking compromise: it absorbs small delays without losing throughput. It is still a compromise, though. Someone pacing a sensitive link probably wants less catching up, while someone who cares about the average rate over a stop-and-go transfer wants more.

Numbers make this concrete. Take a full block with a delay of 320 milliseconds, a schedule standing at 0 and a transfer starting at 700. The advanced time is 320 and lag is 380, so today the time stays at 320 and the next block is already due. With an allowance of 0 the same input gives 700 plus 320, so the next time is 1020 and the block spacing holds.

Now let the transfer start at 1000. Lag is 680, above 500, and today the next time becomes 1320, which gives up the lost time. With an allowance of 1000 it stays at 320. If further full blocks start at about 1000 as well, the time moves to 640, 960 and then 1280, so four blocks go close together before the schedule is ahead again. That is the burst a caller asks for by raising the value, and the reason the default should not move.

I keep one value per direction, because the schedule itself is already split into a receive and a send time and the two sides can have different needs. Each becomes an int property in milliseconds, ReceiveIdleCredit and SendIdleCredit, starting from a constant of 500. UpdateSchedule picks the matching value in the switch where it already picks the time and the delay, so the comparison remains a single line and a new value applies from the next block that is accounted for.

I considered trimming an oversized lag down to the allowance instead of dropping it whole. That would be smoother, but with the default of 500 a lag of 680 would then leave 500 to make up where today nothing is left, and callers who set nothing would see different pacing. So the existing rule stays: up to and including the allowance the lag is kept, above it the schedule restarts. The property summary says this outright, and the comment at the comparison needs rewording since it quotes the fixed figure.

Zero deserves care. Lag is a whole number after the division, so a fraction of a millisecond counts as 0 and is still kept; anything from one millisecond up restarts the schedule. It also means that oversleeping past a block's own delay by a millisecond or more is no longer recovered, so the average will then settle somewhat under the cap, most noticeably when the delay per block is short. A very large allowance is harmless to the arithmetic, as the int is only widened for comparison with a long. A negative one would restart schedules that are not late at all, so the setter refuses it through zezvl.qwuoi with the out-of-range text.

A test should pin the default at 500 for both directions, with a lag of 500 kept and 501 restarted. It should also check that 0 gives 1020 and 1000 keeps 320 in the examples above, that setting one direction leaves the other alone, and that -1 throws and leaves the earlier value in place.

@@ -13,6 +13,7 @@
 	private const int MaxReceiveBlockSize = 65536;
 	private const int MaxSendBlockSize = 65536;
 	private const int MinBlockSize = 512;
+	private const int DefaultIdleCredit = 500;
 	private readonly Rebex.Net.SshChannel channel;
 	private int maxReceiveSpeed;
 	private int maxSendSpeed;
@@ -22,6 +23,8 @@
 	private long sendNextTime;
 	private int receiveBlockSize;
 	private int sendBlockSize;
+	private int receiveIdleCredit = DefaultIdleCredit;
+	private int sendIdleCredit = DefaultIdleCredit;
 	private bool endOfStream;
 	private enum Direction
 	{
@@ -55,6 +58,43 @@
 		set
 		{
 			SetSpeed(value, Direction.Send);
+		}
+	}
+	/// <summary>
+	/// Longest lag, in milliseconds, that the receive schedule may keep and make up in a burst.
+	/// A longer lag is dropped whole; 0 drops every lag of a millisecond or more.
+	/// </summary>
+	public int ReceiveIdleCredit
+	{
+		get
+		{
+			return receiveIdleCredit;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw zezvl.qwuoi("value", value, "Argument is out of range of valid values.");
+			}
+			receiveIdleCredit = value;
+		}
+	}
+	/// <summary>
+	/// The same allowance as ReceiveIdleCredit, for the send schedule.
+	/// </summary>
+	public int SendIdleCredit
+	{
+		get
+		{
+			return sendIdleCredit;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw zezvl.qwuoi("value", value, "Argument is out of range of valid values.");
+			}
+			sendIdleCredit = value;
 		}
 	}
 	/// <summary>
@@ -164,6 +204,7 @@
 	{
 		long nextTime;
 		long delay;
+		int idleCredit;
 		switch (direction)
 		{
 		default:
@@ -171,10 +212,12 @@
 		case Direction.Receive:
 			nextTime = receiveNextTime;
 			delay = receiveTicksPerBlock;
+			idleCredit = receiveIdleCredit;
 			break;
 		case Direction.Send:
 			nextTime = sendNextTime;
 			delay = sendTicksPerBlock;
+			idleCredit = sendIdleCredit;
 			break;
 		}
 		if (delay == 0L)
@@ -186,9 +229,10 @@
 		delay = delay * transferred / blockSize;
 		nextTime += delay;
 		long lag = (startTime - nextTime) / 4294967295L;
-		// If the schedule lags this transfer's start by more than 500 milliseconds, it restarts
-		// from that start, so idle time builds no credit for a burst.
-		if (lag > 500L)
+		// If the schedule lags this transfer's start by more than the direction's idle credit, it
+		// restarts from that start and the whole lag is dropped. A shorter lag is kept, and the
+		// next blocks run early until it is made up.
+		if (lag > idleCredit)
 		{
 			nextTime = startTime + delay;
 		}
